Copying a duct connector onto a face loses most of what made the original connector work. Its sizes are found only by their Russian display names. In any other interface language nothing is found, and the new connector silently keeps default sizes. Even in Russian, the copy gets fixed numbers: if the old connector's width, height, diameter or radius was driven by a family parameter, the new one no longer follows it. It then stops matching the geometry as soon as the family type changes. The new connector should carry over its sizes in any language and keep the same family-parameter links.

PlaceConnector opens a transaction and creates a duct connector on the given face with the old connector's system classification and shape. It then sets sizes through LookupParameter with three Russian names: "Диаметр" for round profiles, and "Высота" and "Ширина" for rectangular and oval ones. LookupParameter matches the parameter's display name, and display names follow the Revit interface language. In an English session all three lookups return null, the null-conditional Set does nothing, and the connector keeps whatever size Revit gives a freshly created connector.

The second gap holds in every language. Connectors in a family are rarely sized with constants. Their width and height, or their diameter or radius, are usually associated with family parameters so they flex with the types. PlaceConnector copies the current numeric values but not those associations. The caller creates the new connector from an existing one, and I expect that is to re-host it. After re-hosting, the family looks correct for the current type and breaks silently for every other type.

For the language problem I use the built-in parameters. Element.get_Parameter with BuiltInParameter.CONNECTOR_DIAMETER, CONNECTOR_HEIGHT and CONNECTOR_WIDTH finds the same parameter in every language. I keep the localized name as a fallback behind a null-coalescing operator. That way, a connector where the built-in lookup fails still behaves exactly as it does today. The value written does not change: twice connector.Radius for round, connector.Height and connector.Width otherwise. When neither lookup finds anything the size still keeps its default, as the old comment said. The setting moves into a small private helper, SetConnectorSize, so the three call sites stay one line each and read the same.

For the links I use FamilyManager. GetAssociatedFamilyParameter on the old connector's parameter tells me which family parameter drives it. CanElementParameterBeAssociated checks that the new connector's parameter can take a link. AssociateElementParameterToFamilyParameter creates the link. This goes in a second private helper, CopyFamilyParameterAssociation. It looks up the same built-in parameter on both connectors and leaves the size alone if either side is missing, if the old one is unlinked, or if the new one cannot be linked. The check on CanElementParameterBeAssociated matters: without it an unsuitable parameter would throw inside the transaction, and the whole placement would be rolled back over a size that already has a correct value.

I choose to link by built-in parameter rather than walk all of the old connector's parameters and match them by name. A name-based walk would bring the language problem back. It would also pick up flow, loss and classification parameters that are not part of this task. Keeping the list explicit per shape also keeps the behaviour easy to predict.

Round profiles need care. A round connector's size can be driven through either its diameter or its radius, and only one of the two is normally linked. So for round shapes I check both CONNECTOR_DIAMETER and CONNECTOR_RADIUS. A side with no link just returns early. For rectangular and oval shapes the list is height and width. For any other shape the list is empty, so the loop does nothing, which matches today's behaviour of touching no sizes for such shapes. Each branch fills a local array, and one loop after the branches copies the links.

Order matters too. I set the numeric values first and copy links afterwards. A linked size then takes the family parameter's value when the association is made, and an unlinked size keeps the value just set. That is the right result either way. If the old value and the current family parameter value differ, which should not happen in a consistent family, the linked value wins. That is also what the family would show after the next regeneration anyway.

FamilyManager is only meaningful in a family document. ConnectorElement.CreateDuctConnector already requires a family document, so in practice document.IsFamilyDocument is true by the time the helper runs. I still check it at the top of CopyFamilyParameterAssociation, because FamilyManager is null elsewhere and the helper should not rely on an earlier call having thrown. The command passes the same document for the geometry and the connector. So the old connector probably belongs to that document too, and its parameters can be looked up through that document's FamilyManager.

Everything runs inside the existing transaction, before Commit. A failure anywhere still rolls back the connector creation together with the sizes and links, and on success the caller still gets newConnector back. The signature of PlaceConnector does not change. The command's single call with doc, connector and face compiles and behaves the same except for the better-filled connector. No new import is needed, since BuiltInParameter, FamilyManager and FamilyParameter all live in Autodesk.Revit.DB.

Take a rectangular connector in an English session whose width is linked to a family parameter named W, with the value 0.984 feet, and whose height is 0.656 feet and unlinked. Today both Russian lookups return null, so the new connector has neither 0.984 nor 0.656 and no link. With the new lines, CONNECTOR_WIDTH is found and set to 0.984, CONNECTOR_HEIGHT is set to 0.656, and then width is linked to W. Height has no link to copy and stays 0.656. A round connector in a Russian session with radius 0.25 feet linked to R gets diameter 0.5 through the built-in parameter, as before through "Диаметр". Its radius then becomes linked to R, whereas today it stays a fixed value.

The comments need the same correction. The remark that sizes are found by localized names becomes false, so the new comments say the built-in parameter is tried first and the name is a fallback. The comment above CreateDuctConnector now also mentions sizes and links. The XML summary of PlaceConnector says that sizes and family-parameter links carry over.

A test in a family document should pin down four things. First, a rectangular connector with width linked and height unlinked gives a new connector with the same values, width linked to the same FamilyParameter and height unlinked. Second, a round connector linked through its radius gives a new connector whose radius is linked. Third, an unlinked round connector gives twice the old radius as the diameter with no link. Fourth, the same run under a non-Russian language gives identical sizes.

@@ -12,7 +12,8 @@
     public static class RevitGeometryUtils
     {
         /// <summary>
-        /// Устанавливает коннектор на семействе
+        /// Устанавливает коннектор на семействе, перенося размеры старого коннектора
+        /// и их связи с параметрами семейства
         /// </summary>
         /// <param name="document">Документ</param>
         /// <param name="connector">Коннектор</param>
@@ -28,26 +29,35 @@
 
                 DuctSystemType ductSystemType = connector.SystemClassification;
 
-                // The new connector keeps the old one's system classification and profile shape.
+                // The new connector keeps the old one's system classification, profile shape and
+                // sizes, and its sizes are linked to the same family parameters as the old ones.
                 // It is hosted on face.Reference, which exists only when the geometry was read
                 // with ComputeReferences.
                 ConnectorElement newConnector = ConnectorElement.CreateDuctConnector(document, ductSystemType, connector.Shape, face.Reference);
 
+                BuiltInParameter[] sizeParameters;
                 if (newConnector.Shape == ConnectorProfileType.Round)
                 {
-                    // Size parameters are found by their localized names. If a name is not found,
-                    // that size keeps its default. The diameter is set to twice the old radius.
-                    Parameter relativeDiameter = newConnector.LookupParameter("Диаметр");
-                    relativeDiameter?.Set(connector.Radius * 2);
+                    // The diameter is set to twice the old radius. Both diameter and radius are
+                    // checked for links, since a round size may be driven by either of them.
+                    SetConnectorSize(newConnector, BuiltInParameter.CONNECTOR_DIAMETER, "Диаметр", connector.Radius * 2);
+                    sizeParameters = new[] { BuiltInParameter.CONNECTOR_DIAMETER, BuiltInParameter.CONNECTOR_RADIUS };
                 }
                 else if (newConnector.Shape == ConnectorProfileType.Rectangular || newConnector.Shape == ConnectorProfileType.Oval)
                 {
-                    Parameter relativeHeight = newConnector.LookupParameter("Высота");
-                    relativeHeight?.Set(connector.Height);
+                    SetConnectorSize(newConnector, BuiltInParameter.CONNECTOR_HEIGHT, "Высота", connector.Height);
+                    SetConnectorSize(newConnector, BuiltInParameter.CONNECTOR_WIDTH, "Ширина", connector.Width);
+                    sizeParameters = new[] { BuiltInParameter.CONNECTOR_HEIGHT, BuiltInParameter.CONNECTOR_WIDTH };
+                }
+                else
+                {
+                    sizeParameters = new BuiltInParameter[0];
+                }
 
-                    Parameter relativeWidth = newConnector.LookupParameter("Ширина");
-                    relativeWidth?.Set(connector.Width);
-                }
+                // Links are copied after the values are set, so a linked size takes the family
+                // parameter's value and follows it when the family type changes.
+                foreach (BuiltInParameter sizeParameter in sizeParameters)
+                    CopyFamilyParameterAssociation(document, connector, newConnector, sizeParameter);
 
                 transaction.Commit();
                 return newConnector;
@@ -112,5 +122,45 @@
 
             return geometryInstance?.GetSymbolGeometry();
         }
+
+        /// <summary>
+        /// Задаёт размер коннектора
+        /// </summary>
+        /// <param name="connector">Коннектор</param>
+        /// <param name="builtInParameter">Встроенный параметр размера</param>
+        /// <param name="localizedName">Локализованное имя параметра размера</param>
+        /// <param name="value">Значение размера</param>
+        private static void SetConnectorSize(ConnectorElement connector, BuiltInParameter builtInParameter, string localizedName, double value)
+        {
+            // The built-in parameter does not depend on the interface language, the localized
+            // name is only a fallback. If neither is found, the size keeps its default.
+            Parameter parameter = connector.get_Parameter(builtInParameter) ?? connector.LookupParameter(localizedName);
+            parameter?.Set(value);
+        }
+
+        /// <summary>
+        /// Переносит связь размера коннектора с параметром семейства
+        /// </summary>
+        /// <param name="document">Документ семейства</param>
+        /// <param name="connector">Исходный коннектор</param>
+        /// <param name="newConnector">Новый коннектор</param>
+        /// <param name="builtInParameter">Встроенный параметр размера</param>
+        private static void CopyFamilyParameterAssociation(Document document, ConnectorElement connector, ConnectorElement newConnector, BuiltInParameter builtInParameter)
+        {
+            // Links to family parameters exist only in family documents.
+            if (!document.IsFamilyDocument) return;
+
+            Parameter oldParameter = connector.get_Parameter(builtInParameter);
+            Parameter newParameter = newConnector.get_Parameter(builtInParameter);
+            if (oldParameter == null || newParameter == null) return;
+
+            FamilyManager familyManager = document.FamilyManager;
+            FamilyParameter familyParameter = familyManager.GetAssociatedFamilyParameter(oldParameter);
+
+            // An unlinked size keeps the value already set, and a size that cannot be linked is left as is.
+            if (familyParameter == null || !familyManager.CanElementParameterBeAssociated(newParameter)) return;
+
+            familyManager.AssociateElementParameterToFamilyParameter(newParameter, familyParameter);
+        }
     }
 }
